The derived helpers on Vector3D do more work per call than their arithmetic needs. Normalising, Distance, SqrDistance, Angle, DistanceToSegment and the inequality test all go through other vector operators or helpers, so one result costs several temporary vectors and nested calls. The sky viewer, selection and camera code use these helpers and probably run them very often, so the overhead adds up. Make them cheaper. Signatures must stay as they are, and callers must keep getting the results they get today, including for zero vectors, zero-length segments and NaN components.

The helpers I care about are thin compositions. Distance is written as the magnitude of a - b, SqrDistance as its squared magnitude, normalized as this / m, and inequality as the negation of ==. That reads well, but a Vector3D is a struct of three doubles, so each step through an operator passes whole vectors by value and hands another one back. For a formula that is only a few subtractions and products, the copying can easily rival the arithmetic.

DistanceToSegment is the worst of them. A non-degenerate call builds b - a, then point - a, then ab * t, then a plus that, and Distance finally subtracts once more. That is five intermediate vectors for one double, with Dot, Distance, two magnitude getters, Math.Max and Math.Min called along the way. Only the components of those vectors are ever needed, and they fit in local doubles.

How much this matters depends on who calls it. The sky viewer takes the separation of a body from a segment with DistanceToSegment and the distance between a planet and a mission with Distance; selection uses SqrDistance, and the camera control compares a mouse delta against zero with !=. These are probably evaluated per frame, and some probably per object. I have no measurement, so I treat the gain as something to confirm in a profiler, but the reduction in calls and copies follows from the code itself.

The direct answer is to write the component arithmetic out inside each derived helper. The alternative is to leave the bodies alone and change how vectors are passed, by read-only reference or with an inlining hint on the operators. Both depend on the language level and runtime the project builds against, which I would have to check first, and a hint is only a request. Plain local doubles work on any compiler and leave every signature untouched, so that is what I choose.

I do not want to rewrite the basic operators. They already are the component arithmetic, and calling code needs them for its own expressions. The waste lies in the helpers that chain them, so the work stays there. The price is some repetition of the sum of squares, which I accept in a low-level type like this, provided the file's opening comment says why the helpers avoid the operators. That comment currently says they are built on the operators and on Dot, which would become false, so it has to change too.

The main constraint is that results must not drift. Positions here feed distance and angle decisions, and a speed change should not alter the last digit. So I keep the order of operations: subtract, square, add x, y and z in that order, then take the root. In DistanceToSegment the nearest point is still formed as a.x + abx * t before it is subtracted from point.x. Folding that into a reuse of point - a would save three additions but would round differently, so I leave that saving alone.

The same reasoning rules out two tempting shortcuts. In normalized, computing 1 / m once and multiplying three times is cheaper than three divisions, but it rounds twice per component. In Angle, a single square root over the product of the squared lengths would replace two, but it also rounds differently and can overflow or underflow for lengths that are fine today. I keep the divisions and both roots.

For normalized, a vector (3, 4, 0) has m = 5 and gives (0.6, 0.8, 0) now, by way of the division operator; the new lines divide each component by 5 and return the same. The branch stays m > 0, so a zero vector still returns zero, and so does a vector whose magnitude is NaN, because that comparison is false for NaN in both forms.

Angle currently clamps the cosine through Math.Min and Math.Max and then always calls Math.Acos. At or beyond the ends the answer is already known: 0 at a cosine of 1 or more, and π at -1 or less. Returning those directly removes the clamp calls and skips the inverse cosine for parallel and opposite directions. With (1, 0, 0) and (-2, 0, 0), m is 2 and the dot product is -2, so the cosine is -1; today Math.Acos(-1) gives π, and the new code returns Math.PI. The early return of 0 when m is 0 stays in front of the division.

NaN needs care wherever I swap Math.Min and Math.Max for comparisons. Those methods pass NaN through, so today a NaN cosine reaches Math.Acos and comes out as NaN. With comparisons, a NaN fails both tests and still reaches Math.Acos, giving NaN again. In DistanceToSegment a NaN t fails both t < 0 and t > 1, so it also carries on into the distance as it does now.

The segment example in the existing comment is a good check. With a = (0, 0, 0), b = (2, 0, 0) and point = (3, 1, 0), the dot product is 6 and len2 is 4, so t is 1.5 and is limited to 1. The present lines then build the vector (2, 0, 0) and measure its distance from the point; the new ones compute dx = 1, dy = 1 and dz = 0 as plain doubles. Both give about 1.414. If a equals b, len2 is 0, t stays 0, and the result is the distance to a.

Inequality is a small case with the same shape. Writing it as three component tests joined by or avoids passing both vectors on to ==, and it can stop at the first component that differs. It is the exact complement of the equality beside it, even with NaN: a NaN component makes == false and so != true today, and NaN != NaN is true in C#, so the direct form agrees. The camera's check against zero therefore behaves as before.

A test should compare each helper with the same formula spelled out through the operators, over ordinary and large coordinates, and expect equal values. It should also pin the edges: the zero vector in normalized and Angle, parallel and opposite vectors, a point before, beside and beyond a segment, a zero-length segment, and a NaN component in each helper. One caveat is that a runtime keeping extra precision in intermediates could show last-digit differences between the two forms, so if exact equality fails on some target, that is the first thing I would look at.

@@ -1,10 +1,12 @@
 /*
  * Double-precision 3-vector arithmetic for positions and directions: component-wise operators, dot
  * and cross products, lengths, distances, angles, and the distance from a point to a segment. The
- * derived helpers are built on the operators and on Dot, so Distance, SqrDistance and
- * DistanceToSegment all subtract first and then take a magnitude. Converting to Unity's Vector3 is
- * explicit and narrows each component to float. Converting from Vector3 or Vector2 is implicit,
- * and the Vector2 form sets z to 0.
+ * derived helpers work on the components directly instead of going through the operators and Dot,
+ * because each operator call copies its operands and builds another vector. They keep the order of
+ * operations that the operators would give, so that rounding stays the same: Distance, SqrDistance
+ * and DistanceToSegment all subtract first and then take a magnitude. Converting to Unity's
+ * Vector3 is explicit and narrows each component to float. Converting from Vector3 or Vector2 is
+ * implicit, and the Vector2 form sets z to 0.
  */
 using System;
 using UnityEngine;
@@ -54,7 +56,13 @@
 				double m = magnitude;
 				// Dividing by a zero magnitude would give NaN components, so the zero vector
 				// returns zero instead.
-				return m > 0 ? this / m : zero;
+				if (m > 0)
+				{
+					// Three divisions rather than one reciprocal and three products, which would
+					// round differently.
+					return new Vector3D(x / m, y / m, z / m);
+				}
+				return new Vector3D(0, 0, 0);
 			}
 		}
 
@@ -72,12 +80,18 @@
 
 		public static double Distance(Vector3D a, Vector3D b)
 		{
-			return (a - b).magnitude;
+			double dx = a.x - b.x;
+			double dy = a.y - b.y;
+			double dz = a.z - b.z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public static double SqrDistance(Vector3D a, Vector3D b)
 		{
-			return (a - b).sqrMagnitude;
+			double dx = a.x - b.x;
+			double dy = a.y - b.y;
+			double dz = a.z - b.z;
+			return dx * dx + dy * dy + dz * dz;
 		}
 
 		/// <summary>
@@ -85,12 +99,21 @@
 		/// </summary>
 		public static double Angle(Vector3D from, Vector3D to)
 		{
-			double m = from.magnitude * to.magnitude;
+			// Two square roots rather than one over the product, which would round differently and
+			// could overflow or underflow sooner.
+			double m = Math.Sqrt(from.x * from.x + from.y * from.y + from.z * from.z)
+				* Math.Sqrt(to.x * to.x + to.y * to.y + to.z * to.z);
 			if (m == 0)
 				return 0;
-			// Rounding can push the cosine slightly past ±1, where Math.Acos returns NaN; clamping
-			// keeps the result within 0..π.
-			return Math.Acos(Math.Max(-1.0, Math.Min(1.0, Dot(from, to) / m)));
+			double cos = (from.x * to.x + from.y * to.y + from.z * to.z) / m;
+			// Rounding can push the cosine slightly past ±1, where Math.Acos returns NaN. Answering
+			// both ends directly keeps the result within 0..π and skips Math.Acos there. A NaN
+			// cosine fails both tests and stays NaN.
+			if (cos >= 1.0)
+				return 0;
+			if (cos <= -1.0)
+				return Math.PI;
+			return Math.Acos(cos);
 		}
 
 		/// <summary>
@@ -98,15 +121,28 @@
 		/// </summary>
 		public static double DistanceToSegment(Vector3D point, Vector3D a, Vector3D b)
 		{
-			Vector3D ab = b - a;
-			double len2 = ab.sqrMagnitude;
+			double abx = b.x - a.x;
+			double aby = b.y - a.y;
+			double abz = b.z - a.z;
+			double len2 = abx * abx + aby * aby + abz * abz;
 			// t is the projection of point onto ab as a fraction of the segment's length, clamped
 			// to 0..1 so the nearest point stays on the segment. A zero-length segment uses t = 0,
 			// which gives the distance to a. For example, with a = (0,0,0), b = (2,0,0) and point
 			// = (3,1,0), the dot product is 6 and len2 is 4, so t = 1.5 is clamped to 1 and the
 			// result is the distance to b, about 1.414.
-			double t = len2 > 0 ? Math.Max(0.0, Math.Min(1.0, Dot(point - a, ab) / len2)) : 0;
-			return Distance(point, a + ab * t);
+			double t = 0;
+			if (len2 > 0)
+			{
+				t = ((point.x - a.x) * abx + (point.y - a.y) * aby + (point.z - a.z) * abz) / len2;
+				if (t < 0)
+					t = 0;
+				else if (t > 1)
+					t = 1;
+			}
+			double dx = point.x - (a.x + abx * t);
+			double dy = point.y - (a.y + aby * t);
+			double dz = point.z - (a.z + abz * t);
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
 		}
 
 		public static Vector3D operator +(Vector3D a, Vector3D b) { return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z); }
@@ -120,7 +156,7 @@
 		/// rounding paths can compare unequal.
 		/// </summary>
 		public static bool operator ==(Vector3D a, Vector3D b) { return a.x == b.x && a.y == b.y && a.z == b.z; }
-		public static bool operator !=(Vector3D a, Vector3D b) { return !(a == b); }
+		public static bool operator !=(Vector3D a, Vector3D b) { return a.x != b.x || a.y != b.y || a.z != b.z; }
 
 		public override string ToString()
 		{
